A standard can hold two rules with the same path and scope. Find only ever answers with the earlier one, and the later one stays in the list with nothing to say it is dead. InChannel still hands it out, so code that walks a channel can act on a rule the lookup would never give it. Let callers get just the rules that count, for the whole standard or for one channel, and let them see each rule that is hidden together with the one that hides it. Find, InChannel and the saved form must stay as they are.

Find takes the first entry in Rules whose Path and Scope both equal the arguments. The comment on Rules already admits the consequence: when two rules share a path and scope, the earlier one hides the later. But that comment is the only place the fact surfaces. Nothing in the type tells a caller which entries are hidden, or by what, so anyone reviewing a mined standard would have to rebuild the comparison by hand.

InChannel makes it worse, because it filters Rules on Channel alone and knows nothing about hiding. Suppose Rules holds A with path "dim.offset", scope "any", channel "drafting"; then B with the same path and scope but channel "notes"; then C with path "dim.offset", scope "plate", channel "notes". Today Find("dim.offset") gives A, while InChannel("notes") gives B and C. B comes out of one query as a live rule and can never come out of the other.

I want one definition of an effective rule: the first in list order for its pair of path and scope, which is what Find would return for that pair. EffectiveRules groups Rules by that pair and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the result keeps list order, and string equality inside the tuple is the same ordinal comparison that == makes in Find. Collecting a set of seen keys inside a Where predicate would also be short, but the set would outlive one enumeration, and a second pass over the same result would come back empty.

The channel must play no part in deciding who wins, since Find ignores it. That fixes the order of work in EffectiveInChannel: resolve across the whole list first, filter by channel afterwards. Doing it the other way round on the example would leave B as the first of its pair within "notes" and bring back the very disagreement I am trying to remove. Resolved in the right order, EffectiveInChannel("notes") gives only C. C survives because its scope differs from A's; a scoped rule and an "any" rule on one path are separate pairs here. How Lookup chooses between such scopes is the business of StandardRuleLookup, and I make no claim about it in the new comments.

For the hidden rules I return pairs, the hidden rule and its winner, because a reviewer needs both to judge whether the later one is a harmless repeat or a contradiction. On the example HiddenRules gives the single pair B, A. With three rules on one path and scope, both later ones are paired with the first, not with each other, since the first is what Find returns. I walk the list with a dictionary of winners rather than flattening groups, so the pairs come out in the order the hidden rules stand in Rules even when several paths are interleaved.

I could change InChannel itself, or drop the hidden entries from Rules, but either would alter what existing callers get. RuleMiner builds these sets, and whether it relies on the later entries staying in place still has to be checked, so leaving both alone is the safe choice. InChannel only gets a comment saying that it includes hidden rules. The new members are methods and not properties for a related reason: this type is serialized, and public getters would probably add fields to the saved form, which would then call for a new schema version.

A test should use the A, B, C list and pin the results above, InChannel still returning B and C included. It should check that for every effective rule Find with its path and scope returns that same instance, and that the effective and hidden counts add up to Rules.Count. Enumerating one EffectiveRules result twice should give the same rules both times, and an empty Rules list should give empty results from all three methods.

@@ -11,6 +11,10 @@
 ///
 /// <para><see cref="Find"/>/<see cref="InChannel"/> consult ONLY <see cref="Rules"/>. Checked
 /// references live in <see cref="References"/>, not in the rule set the lookup resolves.</para>
+///
+/// <para>A rule that repeats the path and scope of an earlier one stays in <see cref="Rules"/>,
+/// but <see cref="Find"/> never returns it. <see cref="EffectiveRules"/> leaves such rules out;
+/// <see cref="HiddenRules"/> pairs each of them with the rule that hides it.</para>
 /// </summary>
 public sealed class StandardRuleSet
 {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Find returns the first match in list order, so when two rules share a path and scope, the
-    /// earlier one hides the later.
+    /// earlier one hides the later. Hidden rules are kept here; <see cref="HiddenRules"/> reports
+    /// them.
     /// </summary>
     [JsonPropertyName("rules")] public List<StandardRule> Rules { get; set; } = new();
 
@@ -54,13 +59,44 @@
         Rules.FirstOrDefault(r => r.Path == path && r.Scope == scope);
 
     /// <summary>
+    /// The rules <see cref="Find"/> can return, in list order: the first of each path and scope,
+    /// whatever its channel.
+    /// </summary>
+    public IEnumerable<StandardRule> EffectiveRules() =>
+        Rules.GroupBy(r => (r.Path, r.Scope)).Select(g => g.First());
+
+    /// <summary>
+    /// The rules <see cref="Find"/> never reaches, in list order, each with the earlier rule of
+    /// the same path and scope that is returned in its place.
+    /// </summary>
+    public IEnumerable<(StandardRule Rule, StandardRule HiddenBy)> HiddenRules()
+    {
+        var winners = new Dictionary<(string Path, string Scope), StandardRule>();
+        foreach (var rule in Rules)
+        {
+            var key = (rule.Path, rule.Scope);
+            if (winners.TryGetValue(key, out var winner))
+                yield return (rule, winner);
+            else
+                winners.Add(key, rule);
+        }
+    }
+
+    /// <summary>
     /// Resolves a path for a part-type scope through <see cref="StandardRuleLookup"/>;
     /// <see cref="Find"/> keeps answering exactly what it always did.
     /// </summary>
     public RuleLookup Lookup(string path, string partTypeScope) =>
         StandardRuleLookup.Find(this, path, partTypeScope);
 
-    /// <summary>All rules of one channel, in list order.</summary>
+    /// <summary>All rules of one channel, in list order, hidden ones included.</summary>
     public IEnumerable<StandardRule> InChannel(string channel) =>
         Rules.Where(r => r.Channel == channel);
+
+    /// <summary>
+    /// The effective rules of one channel, in list order. A rule hidden by one from another
+    /// channel is left out too, because <see cref="Find"/> does not look at channels.
+    /// </summary>
+    public IEnumerable<StandardRule> EffectiveInChannel(string channel) =>
+        EffectiveRules().Where(r => r.Channel == channel);
 }
